Inventory icons stay blank after a single failed load. When a bundle does not arrive, or arrives without a usable texture, the empty result is cached and then served to every later request for that icon, as if the load had worked. A brief hiccup can therefore leave an item without a picture long after loading would succeed again.

A failed icon should be loaded again when it is next asked for, but not so eagerly that a truly missing asset is fetched over and over. Every icon waiting for an attempt must still hear its outcome, and only once.

The fault starts in OnIconLoad. The texture is only read from the bundle if the bundle is not null, and the comment there admits the rest: a missing bundle leaves tex null, an entry is cached all the same, and the ID counts as loaded until GCResources drops it. The same happens when the bundle arrives but the named asset is absent or is not a Texture2D, because the as cast then gives null too.

The readers of the cache cannot tell such an entry from a good one. LoadAsync asks GetIconResource, finds something that is not null, calls icon.OnLoad with it and returns. Load asks the same question and returns at once. UpdateAsyncLoadTask also treats any entry as already cached. All three test whether an entry exists, and none tests whether it holds a texture.

Take Shoes 12, whose bundle fails ten seconds after start-up. A screen opened at sixty seconds calls LoadAsync for it. Today GetIconResource returns the entry with a null Texture, the icon receives that through OnLoad, and nothing is queued. The same happens at six hundred seconds. Only the garbage collection can break the cycle, and it probably spares an entry that a visible icon still refers to, so the blank icon itself is likely to keep the failure alive.

The simplest cure would be to cache nothing on failure. I decide against it because the entry does useful work: it is the object handed to the icons, and InventoryIcon reports itself as loading for as long as it has a type, an ID and no resource. Anything that polls the manager for completion probably relies on the entry existing as well. So the entry stays, and what changes is how long an empty one is accepted as an answer.

Retrying on every request would be the other extreme. If an asset really does not exist, each slot that shows it would start another bundle load, and since loads are started one at a time, those pointless attempts would delay the icons behind them. An icon that reacted to an empty result by asking again could even keep the loader busy for good. A short pause between attempts prevents both, and I settle on five seconds: long enough to stop hammering, short enough that reopening a screen usually helps.

The decision belongs on IconResource, since it depends only on the texture and on the age of the entry. LoadedTime is set when the entry is constructed, which OnIconLoad does once the load has finished, so no extra bookkeeping is needed at that end. NeedsRetry returns false whenever there is a texture, so a good entry is never loaded again however old it gets. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

GetReadyIconResource then wraps the existing lookup and returns null when the entry is due for another attempt. I keep this apart from GetIconResource on purpose. Other code that merely wants to know whether an entry exists keeps the answer it has now, while the three places that decide whether to load move to the stricter question.

With that in place, the Shoes 12 example at sixty seconds goes differently. The entry is fifty seconds old and has no texture, so LoadAsync gets null, carries on past the cache check and can queue the icon. When its turn comes, UpdateAsyncLoadTask gets null as well and calls LoadImpl. At twelve seconds the entry is only two seconds old, so the icon is given the empty resource straight away, just as now. At exactly fifteen seconds the comparison is already true and a retry is allowed.

This brings one difference that a caller can notice. After the pause, LoadAsync no longer answers a failed ID synchronously; the icon waits until the new attempt finishes, and then hears the result, good or bad. Load likewise starts a fresh load for an ID that failed earlier, instead of returning silently. Both follow directly from wanting a retry at all.

Because icons now join the queue in a case that used to be answered on the spot, I have to look at what the queue does when the result is already there. At the moment UpdateAsyncLoadTask drops such a task without telling the icon. If a retry for the same ID finishes first and the icon was not attached when the result was handed round, it would be left waiting for an answer that today it gets immediately. So the dequeue step has to call icon.OnLoad with the cached resource before it goes on to the next task.

That in turn could notify an icon twice. OnIconLoad calls every attached icon, including one that still has a task queued for the same resource, and the later dequeue would deliver it again. RemoveAsyncLoadTask closes this gap: before the call in OnIconLoad, an icon whose current type and ID match the request loses its task. An icon that wants something else keeps its place. I drop the task before OnLoad rather than after it, so that anything the icon queues from inside that callback survives.

The same removal settles another case. When several attached icons are waiting for one missing asset, the first attempt answers all of them, and their tasks disappear together instead of each being worked through later. LoadAsync needs it on a cache hit too, for an icon that was queued for one ID and then switched to one that is cached: it is served at once, and its old task would otherwise serve it a second time.

When a retry succeeds, the broadcast in OnIconLoad reaches all attached icons, so others still blank for the same type and ID should recover along with the one that asked. That depends on InventoryIcon.OnLoad accepting a new resource for an ID it already holds, which is probably so but still has to be checked. It is also worth confirming that AssetBundleLoader really goes back to the source after a failure and does not remember the failure itself.

Tests should pin down the timing first: a failed ID asked for after two seconds is answered immediately with an empty texture, while after five seconds or more it starts exactly one new load. An ID with a texture must never load again, whatever its age. Further cases should have two attached icons waiting for the same failing ID, each hearing one result from one attempt, and an icon attached too late for the broadcast, which must still receive the cached resource when its task is taken from the queue.

@@ -27,6 +27,30 @@
         public int IconID;
         // 参照カウント
         public int RefCount;
+        /// <summary>
+        /// Set on construction, which OnIconLoad does once the load has finished, whether or not it
+        /// produced a texture.
+        /// </summary>
+        public float LoadedTime = Time.realtimeSinceStartup;
+
+        // 失敗した読み込みを再試行するまでの間隔 (秒)
+        private const float RetryInterval = 5.0f;
+
+        /// <summary>
+        /// 失敗した読み込みを再試行する時期になっているかを取得します。
+        /// </summary>
+        /// <returns>再度読み込みが必要な場合は true を返します。</returns>
+        public bool NeedsRetry()
+        {
+            // An entry that holds a texture is good for as long as it stays cached.
+            if (null != Texture)
+            {
+                return false;
+            }
+
+            // The pause keeps an asset that really is missing from being fetched on every request.
+            return RetryInterval <= Time.realtimeSinceStartup - LoadedTime;
+        }
 
         public IconResource()
         {
@@ -234,10 +258,12 @@
         }
 
         // キャッシュから取得を試みる。
-        IconResource res = GetIconResource(type, iconID);
+        IconResource res = GetReadyIconResource(type, iconID);
         if (null != res)
         {
-            // Cache hit: the icon gets the resource synchronously and nothing is queued.
+            // Cache hit: the icon gets the resource synchronously and nothing is queued. A task
+            // left from an earlier call is dropped, or it would serve the icon a second time.
+            RemoveAsyncLoadTask(icon);
             icon.OnLoad(res, type, iconID);
             return;
         }
@@ -266,7 +292,7 @@
     public void Load(IconType type, int iconID)
     {
         // キャッシュから取得を試みる。
-        IconResource res = GetIconResource(type, iconID);
+        IconResource res = GetReadyIconResource(type, iconID);
         if (null != res)
         {
             return;
@@ -431,7 +457,8 @@
         if (null != assetBundle)
         {
             // A missing bundle leaves tex null, yet an entry is still cached below, so the ID
-            // counts as loaded and is not requested again until GCResources drops it.
+            // counts as loaded and is not requested again until NeedsRetry allows another attempt
+            // or GCResources drops it.
             tex = assetBundle.Load(req.Name + ".png") as Texture2D;
         }
 
@@ -478,6 +505,13 @@
                 continue;
             }
 
+            // An icon still queued for this very resource is served right here, so its task is
+            // dropped first. A task for anything else keeps its place in the queue.
+            if (icon.GetIconType() == req.Type && icon.GetIconID() == req.IconID)
+            {
+                RemoveAsyncLoadTask(icon);
+            }
+
             icon.OnLoad(res, req.Type, req.IconID);
             node = node.Next;
         }
@@ -662,6 +696,43 @@
     }
 
     /// <summary>
+    /// 対象の非同期読み込みタスクを取り除きます。
+    /// </summary>
+    /// <param name="icon">アイコン</param>
+    private void RemoveAsyncLoadTask(InventoryIcon icon)
+    {
+        LinkedListNode<AsyncLoadTask> node = FindAsyncLoadTask(icon);
+        if (null != node)
+        {
+            AsyncLoadTasks.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// 読み込みをせずにそのまま使えるアイコンリソースを取得します。
+    /// </summary>
+    /// <param name="type">アイコンタイプ</param>
+    /// <param name="iconID">アイコンid</param>
+    /// <returns>リソースを返します。読み込みが必要な場合は null を返します。</returns>
+    private IconResource GetReadyIconResource(IconType type, int iconID)
+    {
+        IconResource res = GetIconResource(type, iconID);
+        if (null == res)
+        {
+            return null;
+        }
+
+        // The failed entry stays in the pool during the retry; OnIconLoad replaces it when the new
+        // result arrives.
+        if (res.NeedsRetry())
+        {
+            return null;
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// 非同期読み込みタスクを更新します。
     /// </summary>
     private void UpdateAsyncLoadTask()
@@ -690,11 +761,13 @@
             }
 
             // すでに読み込み完了していないかをチェックする。
-            IconResource res = GetIconResource(icon.GetIconType(), icon.GetIconID());
+            IconResource res = GetReadyIconResource(icon.GetIconType(), icon.GetIconID());
             if (null != res)
             {
-                // Already cached: the task is dropped without notifying the icon, and the loop
-                // goes on to the next task in the same call.
+                // Already cached: OnIconLoad drops the tasks of the icons it serves, so this icon
+                // has not been told yet. It gets the resource now, and the loop goes on to the
+                // next task in the same call.
+                icon.OnLoad(res, icon.GetIconType(), icon.GetIconID());
                 continue;
             }
 
